Devices that are due at the same moment come out of the due queue in an order that depends on how the heap happens to be arranged, not on who was queued first. When a pass stops with due devices still waiting, a device can be overtaken by others queued after it. We want devices with an equal due time to leave in the order they were queued. A device rescheduled while still queued keeps its original place among equals; one taken out and queued again goes behind them. Devices with different due times must be served exactly as now.

The heap compares entries by Due and nothing else. SiftUp stops as soon as the parent's Due is less than or equal to the child's, and SiftDown stops on the same test against the smaller child. That is enough to keep the earliest entry at _items[0], but it says nothing about entries whose Due is equal. For those, the slot they happen to occupy decides, and slots change whenever RemoveAt takes the last item and drops it into the gap.

Three entries are enough to show it. I push A, B and C, all with Due 10, and the list is A, B, C because no sift moves anything on a tie. Taking the root out puts C, the last item, into slot 0, leaving C, B. SiftDown then compares 10 <= 10 and breaks, so C stays on top and the order of departure is A, C, B. B was queued before C and leaves after it.

This matters because of how the heap is drained. DeviceSystem loops while Heap.Count is above zero, peeking and popping, and afterwards works out _lateNow from a head whose Due may still be at or before now. So a pass can evidently end with due entries left over, and then the tie order decides who waits for the next one. Serving equals in queue order makes that wait predictable.

The heap needs a second key, and the natural one is a number handed out on each push. I could put it on DeviceState next to HeapIndex, but that type belongs to the rest of the program and the number means nothing outside the heap. Nudging Due by a tiny amount would be worse, since callers read Due to compute lateness. So I keep a parallel list, _order, where _order[k] belongs to _items[k], plus a long counter. The price is one long per queued entry and a little more work per comparison, which seems fair. A long will not run out in any realistic session.

A parallel list is only safe if it moves in step with the first one. Push appends to both before sifting. Swap exchanges both slots. RemoveAt copies the last number into the gap along with the moved entry and trims both lists in either branch, before any sift runs. If the copy into the gap were forgotten, the moved entry would inherit the removed one's seniority, and nothing would throw to reveal it, so that is the spot I want a test to cover.

For the comparison I add one strict helper, Before(a, b), that looks at the push number only when the two Due values are equal and otherwise returns Due less than Due. The numbers are unique, so two entries never tie and replacing <= with a strict test cannot cause needless swaps between equals. When the Due values differ, each of the three comparisons gives the answer it gives today. Should a NaN ever reach Due, both the old tests and the helper come out false, so that case does not shift either. With A, B, C numbered 0, 1, 2, removing A puts C in slot 0, Before(0, 1) asks whether 2 < 1, and the swap brings B to the top. The order becomes A, B, C.

Rescheduling needs a decision. Callers use Heap.Update when an entry is already queued and Heap.Push when its HeapIndex is negative. I leave the number alone on Update, because a fresh one would push an entry behind its equals even if its Due had not changed, and a device updated often could keep losing its turn. The consequence is that if A moves from 10 to 20 while C, pushed later, already waits at 20, A still leaves before C. An entry that is removed and pushed again gets a new number and goes behind its equals.

Tests should pin the three-way tie, a tie after removing an entry from the middle, the reschedule onto an occupied Due, and the remove-then-push case. A mixed run with distinct Due values should still come out in ascending order, and after each operation HeapIndex should match the entry's slot.

@@ -12,7 +12,15 @@
         /// </summary>
         internal DeviceState Peek() => _items[0];
 
-        internal void Push(DeviceState s) { s.HeapIndex = _items.Count; _items.Add(s); SiftUp(s.HeapIndex); }
+        // Entries with an equal Due leave in the order they were pushed. An entry keeps its place in
+        // that order while it stays queued, so rescheduling does not send it behind its equals.
+        internal void Push(DeviceState s)
+        {
+            s.HeapIndex = _items.Count;
+            _items.Add(s);
+            _order.Add(_nextOrder++);
+            SiftUp(s.HeapIndex);
+        }
 
         internal DeviceState Pop()
         {
@@ -49,8 +57,11 @@
             {
                 DeviceState moved = _items[last];
                 _items[i] = moved;
+                // The push number travels with the item, or it would inherit the removed one's place.
+                _order[i] = _order[last];
                 moved.HeapIndex = i;
                 _items.RemoveAt(last);
+                _order.RemoveAt(last);
                 // The item that filled the gap can need to move either way depending on how it compares.
                 SiftUp(i);
                 // This uses moved.HeapIndex because SiftUp may already have relocated it.
@@ -59,11 +70,16 @@
             else
             {
                 _items.RemoveAt(last);
+                _order.RemoveAt(last);
             }
             removed.HeapIndex = -1;
         }
 
         private readonly System.Collections.Generic.List<DeviceState> _items = new System.Collections.Generic.List<DeviceState>(256);
+
+        // _order[k] is the push number of _items[k]. Whatever moves an item must move its number too.
+        private readonly System.Collections.Generic.List<long> _order = new System.Collections.Generic.List<long>(256);
+        private long _nextOrder;
 
         private void Swap(int i, int j)
         {
@@ -72,6 +88,16 @@
             DeviceState t = _items[i]; DeviceState u = _items[j];
             _items[i] = u; u.HeapIndex = i;
             _items[j] = t; t.HeapIndex = j;
+            long o = _order[i]; _order[i] = _order[j]; _order[j] = o;
+        }
+
+        // True if the entry at index a must leave before the one at index b: the sooner Due wins, and
+        // the earlier push wins a tie. Push numbers are unique, so two entries never compare as equal.
+        private bool Before(int a, int b)
+        {
+            DeviceState x = _items[a]; DeviceState y = _items[b];
+            if (x.Due == y.Due) return _order[a] < _order[b];
+            return x.Due < y.Due;
         }
 
         private void SiftUp(int i)
@@ -80,7 +106,7 @@
             {
                 // For example, index 5 has parent 2, and index 2 has children 5 and 6.
                 int p = (i - 1) / 2;
-                if (_items[p].Due <= _items[i].Due) break;
+                if (Before(p, i)) break;
                 Swap(i, p);
                 i = p;
             }
@@ -94,8 +120,8 @@
                 int l = 2 * i + 1;
                 if (l >= n) break;
                 int r = l + 1;
-                int m = (r < n && _items[r].Due < _items[l].Due) ? r : l;
-                if (_items[i].Due <= _items[m].Due) break;
+                int m = (r < n && Before(r, l)) ? r : l;
+                if (Before(i, m)) break;
                 Swap(i, m);
                 i = m;
             }
